The main menu sends the free-app event only when the launch counter is exactly 2 and the star-player event only when it is exactly 9. Both numbers are fixed in code, and once the counter has passed them a player never gets either event again. Let whoever sets up the menu scene choose the counter value for each event and, optionally, have each repeat every so many counts. Runs that do not advance the counter must not trigger repeats, and one run should never send both events; star-player wins. Untouched settings must behave exactly as today.

The two promotional events hang on two literals. CheckFreeApp compares m_evtarelAppProps.rankingCounter with 2, and CheckRankingCounter compares it with 9. LoadEvtarel adds one to the counter whenever the restored isLaunch is TRUE, so in normal use the counter climbs through each of those values once and then leaves them behind. A player who dismisses what the star-player event brings up is never asked again, and trying a different moment means changing code.

What I want is a first value and a repeat distance for each event, adjustable on the component. Public instance fields are the natural form in a MonoBehaviour, since the inspector offers them without further work. The defaults are 2 and 9 for the first values and 0 for both distances, with 0 meaning no repeat. The program also creates this scene in code from the bare component type, and there the initialisers apply, so that path keeps its present timing as well.

I considered making them static, like currentLevel, but that is the wrong shape here. Static fields do not appear in the inspector, and a value set by one test or scene would leak into the next. The tests already have to reset currentLevel and itemSuccesfullyBought by hand, and I do not want to add to that burden. Nothing about these values needs to be read from elsewhere either.

Another route is to reset rankingCounter after the star-player event so that it climbs to 9 again. That is tempting because the comparisons could stay as they are, but the counter is saved data. Resetting it would also bring back the free-app event at 2, would lose the real count, and might disturb whatever else reads the saved value. Working out the repeats from the distance between the counter and the first value needs no new saved state and leaves the stored format alone.

So one private check, IsDue, takes a first value and a repeat distance. It subtracts the first value from the counter. A difference of zero means the event is due, which is exactly the equality test used today. Otherwise the event is due only if the distance is positive, the counter is beyond the first value, and the difference divides evenly by the distance. Testing for a positive distance before the remainder also keeps a 0 from becoming a division by zero.

There is a trap in runs that do not move the counter. The increment happens only when the restored isLaunch equals TRUE; for any other value the counter stays where the last run left it. Today that means a counter resting at 9 sends the star-player event every time the menu wakes. I leave that alone for the first value, because the default behaviour must not shift. For repeats I do not want to multiply the effect: someone resting at 19 would be prompted on every single start.

To prevent that I remember in a field whether LoadEvtarel counted this run, and IsDue refuses a repeat when it did not. The flag is set right beside the increment, so the two cannot drift apart. I cannot use isLaunch itself for this, because LoadEvtarel sets it back to FALSE straight after counting, and by the time the checks run in Start a counted run looks the same as one whose stored flag was already 0.

The second trap is two events on one run. With 2 and 9 as fixed values they can never meet, but repeats make it possible. Both dispatches probably lead the GUI to show something, and it is unlikely to handle two such screens at once, so at most one should go out. I let star-player win. By default it has a single chance at 9, and a free-app repeat landing there should not swallow it, whereas the free-app event simply comes round again. The price is that giving both the same first value suppresses the free-app event at that value, which the field comment ought to say.

Take a player whose saved counter is 18 with isLaunch 1. LoadEvtarel makes it 19. Under the present lines 19 equals neither 2 nor 9, so nothing is sent. With a star-player repeat of 10, the difference from 9 is 10, the run was counted and the remainder is 0, so the event goes out, and it does so again at 29. With the repeat left at 0 the answer is still nothing, as now.

For the collision, take a free-app repeat of 7 with everything else at its default, and a saved counter of 8 with isLaunch 1. The counter becomes 9. Today only star-player fires there, because 9 is not 2. In the new arrangement the free-app difference is 7 and divides evenly, so it would be due, but star-player is due as well and only that one is sent. The next free-app event comes at 16.

The order of the calls in Start stays: the free-app check, then CheckStarPlayer, then the ranking check. The free-app branch still sets isFreeApp to TRUE and saves, and a repeat just writes the same value again. When the free-app event gives way, that branch is skipped whole, so isFreeApp is not set on a run where nothing was sent. Several comments state the fixed numbers or say that the star-player event fires once and never later, so they have to be brought into line with the settings.

Tests should first pin the defaults: free-app at 2, star-player at 9, and nothing at 16 or 19. Then, with a star-player repeat of 10, they should expect the event at 19 and 29 but not at 18 or 20. A stored isLaunch other than 1 with the counter resting at 19 must stay silent, while resting at 9 must still fire. Finally, a free-app repeat of 7 should send only star-player at 9 and free-app at 16. The fields have to be set before Start runs, since the checks happen there.

@@ -3,7 +3,9 @@
  * registers for GUI events and restores the ad-tracking counters from PlayerPrefs. Start starts
  * billing, broadcasts the MainMenu state and runs the counter checks. GuiButtonPress turns menu
  * button events into scene loads or quitting. The counters are read in Awake and saved in Start,
- * and the checks run in order so that each awake adds one to the launch counter.
+ * and the checks run in order so that each awake adds one to the launch counter. The public
+ * instance fields choose the counter values at which the free-app and star-player events are sent
+ * and whether the events repeat.
  */
 using UnityEngine;
 
@@ -33,6 +35,29 @@
         Tutorial
     }
 
+    /// <summary>
+    /// Launch counter value at which the free-app event is first sent. The event is left out on a
+    /// run where the star-player event is due too, so the two first values should differ.
+    /// </summary>
+    public int freeAppAt = 2;
+
+    /// <summary>
+    /// Number of counts between repeats of the free-app event after freeAppAt. 0 sends it only at
+    /// freeAppAt.
+    /// </summary>
+    public int freeAppRepeat = 0;
+
+    /// <summary>
+    /// Launch counter value at which the star-player event is first sent.
+    /// </summary>
+    public int starPlayerAt = 9;
+
+    /// <summary>
+    /// Number of counts between repeats of the star-player event after starPlayerAt. 0 sends it
+    /// only at starPlayerAt.
+    /// </summary>
+    public int starPlayerRepeat = 0;
+
     private MainCoreState m_currentState;
     private EventManagerScript m_eventManagerScript;
     private EventObjectScript m_event;
@@ -42,6 +67,10 @@
     /// and write it back.
     /// </summary>
     private EvtarelSaveAdsManagerScript.MainProperties m_evtarelAppProps;
+    /// <summary>
+    /// True when LoadEvtarel added this run to the launch counter. Repeated events need it.
+    /// </summary>
+    private bool m_isRunCounted = false;
 
     private void Awake()
     {
@@ -163,10 +192,11 @@
         m_setEventMainCoreState.data = m_currentState;
         m_eventManagerScript.DispatchEvent(m_setEventMainCoreState);
 
-        // Trace from fresh prefs, where every value is 0. The first run leaves rankingCounter at 0
-        // and saves isLaunch as 1. On each later run LoadEvtarel turns that 1 into one more count,
-        // so the third run reaches 2 and fires the free-app event, and the tenth run reaches 9 and
-        // fires the star-player event.
+        // Trace from fresh prefs, where every value is 0, with the default field values. The first
+        // run leaves rankingCounter at 0 and saves isLaunch as 1. On each later run LoadEvtarel
+        // turns that 1 into one more count, so the third run reaches 2 and fires the free-app
+        // event, and the tenth run reaches 9 and fires the star-player event. With starPlayerRepeat
+        // at 10, the star-player event also fires on the runs that reach 19, 29 and so on.
         CheckFreeApp();
         CheckStarPlayer();
         CheckRankingCounter();
@@ -194,9 +224,10 @@
 
     private void CheckFreeApp()
     {
-        // Matches only when the counter is exactly 2. The save made here still holds isLaunch 0,
-        // and CheckStarPlayer overwrites it right after.
-        if(m_evtarelAppProps.rankingCounter == 2)
+        // Matches when the counter is at freeAppAt or at one of its repeats. At most one of the two
+        // events is sent per run, and the star-player event wins when both are due. The save made
+        // here still holds isLaunch 0, and CheckStarPlayer overwrites it right after.
+        if(IsDue(freeAppAt, freeAppRepeat) && !IsDue(starPlayerAt, starPlayerRepeat))
         {
             DispatchFreeApp();
 
@@ -218,11 +249,34 @@
 
     private void CheckRankingCounter()
     {
-        // Matches exactly 9, so the event fires on that one run and not on later ones.
-        if(m_evtarelAppProps.rankingCounter == 9)
+        // Matches when the counter is at starPlayerAt or at one of its repeats. With a repeat of 0
+        // the event does not fire at any later count.
+        if(IsDue(starPlayerAt, starPlayerRepeat))
         {
             DispatchStarPlayer();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the launch counter is at p_first, or a whole number of p_repeat counts past it.
+    /// </summary>
+    private bool IsDue(int p_first, int p_repeat)
+    {
+        int countsPast = m_evtarelAppProps.rankingCounter - p_first;
+
+        if(countsPast == 0)
+        {
+            return true;
+        }
+
+        // A run that was not counted finds the counter where the last run left it, so a repeat
+        // would be sent again on every such run.
+        if(p_repeat <= 0 || countsPast < 0 || !m_isRunCounted)
+        {
+            return false;
+        }
+
+        return countsPast % p_repeat == 0;
     }
 
     private void LoadEvtarel()
@@ -234,6 +288,7 @@
         if(m_evtarelAppProps.isLaunch == TRUE)
         {
             m_evtarelAppProps.rankingCounter++;
+            m_isRunCounted = true;
             m_evtarelAppProps.isLaunch = FALSE;
         }
     }
